When picking an area or a window to capture, there is no way to see how large the result will be. On scaled screens one unit of mouse movement covers more than one captured pixel, so users aiming for an exact size (say, 800 by 600 for a document) have to guess. When a grabbed window hangs partly off the screens, the size shown by the outline is not even the size that gets captured. Show the selection's size in captured pixels next to the outline, updating live during a drag or as windows are hovered.

Today the only feedback while selecting is the red `_outline` rectangle. `ShowSelection` stores the rectangle in `_selection`, which is in bitmap pixels. It then divides each coordinate by `Scale` to place the outline in window units. Nothing tells the user the numbers behind that rectangle.

That matters more than it seems. `MouseInPixels` multiplies window-unit positions by `Scale`, and the drag truncates the results to ints. With `Scale` 1.5, the mouse moves in steps of about 1.5 pixels, and some widths are hit only by luck. Without a readout, the user cannot tell whether the drag produced 599 or 600 pixels.

There is a second mismatch in WindowGrabbing. The outline is drawn from the window's full rect from `_windows`. The release clips that rect to `_screen.PixelWidth` and `PixelHeight`, so a window hanging off the left edge yields a narrower bitmap than its outline suggests. The label should report what a release would actually crop, not the raw rectangle.

That suggests the shape of the change. The clipping arithmetic in `OnMouseLeftButtonUp` (the `left`, `top`, `right`, `bottom` max/min block) becomes a small helper, `ClipToScreen`. It returns the captured part as an `Int32Rect`, with zero width and height when nothing of it lies inside the capture. The release uses it for the crop and for the empty-area cancel, and `ShowSelection` uses it for the label. That way the two can never disagree.

The rewritten release must behave exactly as before. It used to cancel when `right <= left || bottom <= top`. The helper returns width `right - left` and height `bottom - top` only when both are positive, and zero otherwise. So testing for a zero width or height is the same condition, and `new CroppedBitmap(_screen, area)` crops the same rectangle as before.

For the label itself I use a `TextBlock` field, `_sizeLabel`. It is white on a translucent black background and starts collapsed, like `_outline`. The constructor adds it to `_canvas` after the outline, so it draws on top. The text is "W x H" in plain ASCII. `ShowSelection` sets the text and makes the label visible before calling `Measure`, because a collapsed element measures to zero. The label is placed from `DesiredSize`.

For placement, the label goes just above the outline's top-left corner by default. If that would go above the window (top < 0), it moves below the outline's bottom. If that would run past `ActualHeight`, it goes inside the outline at its top, clamped to 0. The left edge is clamped between 0 and `ActualWidth` minus the label width, so it stays readable for windows near the right edge or starting left of the screen.

I considered a tooltip or the window title instead. The window has `WindowStyle.None` and no title bar. A tooltip follows its own timing and placement rules. A canvas child is the direct match for how `_outline` already works.

Two examples with `Scale` 1.5. First, a drag from (300, 0) to (900, 450) in pixels gives the selection (300, 0, 600, 450):
- Today the user sees only an outline at window units (200, 0), 400 by 300.
- Now the label reads "600 x 450". Since y minus the label's height is below 0, it sits below the outline at window y 300.

Second, a window in WindowGrabbing with X = -20 and width 100:
- Today the outline spans 100 pixels, but the release captures 80.
- Now the label reads "80 x" followed by the clipped height, matching the later crop.

A few edge cases:
- Clicking without dragging shows "0 x 0" at the press point until release. That is honest, and release still reports it as a cancel.
- During a captured drag the mouse can leave the window, giving negative coordinates. Clipping keeps the label equal to the crop.
- The label is part of `_canvas`, while the crop comes from `_screen`, not from the rendered window. So the label never ends up in the captured image.

No public member changes. `ScreenshotTaken`, `ScreenshotCancelled`, `Mode` and `LastSelectedWindow` behave as before, and the main window's handlers are unaffected. The file header comment and class summary should mention the label, and the clipping example comment moves into the helper with its numbers restated as X and width.

Tests should pin down `ClipToScreen`:
- a rect fully inside returns itself;
- X = -20, width 100 gives X 0, width 80;
- a rect entirely off to the right gives zero width.

Beyond that, the label text should equal the eventual crop size in both modes.

@@ -2,8 +2,9 @@
  * Turns mouse input into a crop of one screen capture. Take fills _screen with the whole virtual
  * screen and, when grabbing windows, fills _windows with their bounds, both in bitmap pixels. The
  * mouse handlers convert window units to those pixels through Scale and keep the current rectangle
- * in _selection by way of ShowSelection. The left-button release then crops _screen to that
- * rectangle. Mode is fixed at construction and decides which of these handlers act.
+ * in _selection by way of ShowSelection, which also labels it with the size that would be
+ * captured. The left-button release then crops _screen to that rectangle, clipped to the capture.
+ * Mode is fixed at construction and decides which of these handlers act.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Take() captures the whole virtual screen and shows it in a borderless topmost window over
     /// it. In CustomSelection the user drags a rectangle; in WindowGrabbing the top-level window
-    /// under the mouse is outlined and a click takes it. Escape cancels. Either way this window
-    /// closes itself before the event is raised.
+    /// under the mouse is outlined and a click takes it. The outline carries a label with the size
+    /// in pixels that a release would capture. Escape cancels. Either way this window closes itself
+    /// before the event is raised.
     /// </summary>
     public class ScreenshotWindow : Window
     {
@@ -51,6 +53,10 @@
 
         private readonly Canvas _canvas = new Canvas();
         private readonly Rectangle _outline = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(40, 255, 0, 0)), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Shows the clipped size of _selection in bitmap pixels, next to the outline.
+        /// </summary>
+        private readonly TextBlock _sizeLabel = new TextBlock { Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), Padding = new Thickness(4, 1, 4, 1), Visibility = Visibility.Collapsed };
         /// <summary>
         /// Handle and bounds of each visible, non-minimised top-level window, shifted into bitmap
         /// pixels; filled only in WindowGrabbing mode and searched in list order.
@@ -76,6 +82,7 @@
             Topmost = true;
             Cursor = Cursors.Cross;
             _canvas.Children.Add(_outline);
+            _canvas.Children.Add(_sizeLabel);
             Content = _canvas;
         }
 
@@ -145,6 +152,34 @@
             _outline.Width = selection.Width / Scale;
             _outline.Height = selection.Height / Scale;
             _outline.Visibility = Visibility.Visible;
+
+            // The label gives the size that a release would crop, so a window partly off the
+            // screens shows only its captured part. It must be visible before it is measured.
+            Int32Rect area = ClipToScreen(selection);
+            _sizeLabel.Text = string.Format("{0} x {1}", area.Width, area.Height);
+            _sizeLabel.Visibility = Visibility.Visible;
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = _sizeLabel.DesiredSize;
+            double x = selection.X / Scale, y = selection.Y / Scale, height = selection.Height / Scale;
+            // Above the outline by default; below it when the outline touches the top, and inside
+            // it when neither fits.
+            double labelTop = y - size.Height;
+            if (labelTop < 0) labelTop = y + height;
+            if (labelTop + size.Height > ActualHeight) labelTop = Math.Max(0, y);
+            Canvas.SetLeft(_sizeLabel, Math.Max(0, Math.Min(x, ActualWidth - size.Width)));
+            Canvas.SetTop(_sizeLabel, labelTop);
+        }
+
+        /// <summary>
+        /// The part of a rectangle that lies inside the capture, in bitmap pixels; width and height
+        /// are zero when nothing of it does.
+        /// </summary>
+        private Int32Rect ClipToScreen(Int32Rect rect) {
+            // Example: a window at X = -20 with width 100 gives X 0 and width 80.
+            int left = Math.Max(0, rect.X), top = Math.Max(0, rect.Y);
+            int right = Math.Min(_screen.PixelWidth, rect.X + rect.Width), bottom = Math.Min(_screen.PixelHeight, rect.Y + rect.Height);
+            if (right <= left || bottom <= top) return new Int32Rect(left, top, 0, 0);
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -189,19 +224,17 @@
             ReleaseMouseCapture();
 
             // A window partly off the screens is cut to the part that was captured.
-            int left = Math.Max(0, _selection.X), top = Math.Max(0, _selection.Y);
-            // Example: a window at X = -20 with width 100 gives left 0 and right 80.
-            int right = Math.Min(_screen.PixelWidth, _selection.X + _selection.Width), bottom = Math.Min(_screen.PixelHeight, _selection.Y + _selection.Height);
+            Int32Rect area = ClipToScreen(_selection);
             Close();
 
             // An empty area after clipping, such as a click without a drag, is reported as a
             // cancel.
-            if (right <= left || bottom <= top) {
+            if (area.Width == 0 || area.Height == 0) {
                 if (ScreenshotCancelled != null) ScreenshotCancelled(this);
                 return;
             }
 
-            if (ScreenshotTaken != null) ScreenshotTaken(new CroppedBitmap(_screen, new Int32Rect(left, top, right - left, bottom - top)), this);
+            if (ScreenshotTaken != null) ScreenshotTaken(new CroppedBitmap(_screen, area), this);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
